When the event channel ping has been answered but the move on to the pin status query then fails, the sensor state treats it as a failed ping. It releases the ping action a second time, logs that the ping failed and, for most exceptions, aborts a healthy event channel. Please make a failure after the answered ping count as a failed pin status request: release the ping action once, leave the event interpreter alone, and log what really failed. Callers should still get the same exception types and IDs, and bad replies, timeouts and other wake reasons must behave as today.

The state does two jobs in one try block. It waits for the ping reply, and once the wait reports ActionsDone it also releases the ping action, prepares the shared pin action and changes to CStateSecurityGettingPinStatus. Both jobs share the same two catch handlers, and those handlers are written for the first job only: they call action.Done(), log a ping problem, and in the general case also call impl.EventInterpreter.Abort().

That is right while the ping is still open. It is wrong once the success branch has called action.Done(), because anything thrown by GetAction, by the cast to CActionPin or by ChangeState lands in a handler that assumes the ping never finished. The cause is the extent of the try block, not the handlers themselves, so I want to change what they cover and keep what they do.

Take a wait that returns ActionsDone, followed by a ChangeState that throws an InvalidOperationException. Today action.Done() runs in the success branch, then the general handler logs "ping on event channel failed", runs action.Done() again, aborts the event interpreter and throws ExceptionCleanupInitialize with ID.IdePing. With the two jobs separated, action.Done() runs once, the log says "pin status request after ping on event channel failed", the event interpreter is not aborted, and the same ExceptionCleanupInitialize with ID.IdePing comes out, carrying the same inner exception.

A timeout should not change at all. If impl.TcpTimeout is 5000 and the wait returns Timeout, the state logs "ping on event channel timed out after 5000ms" and throws ExceptionTimeout inside the try. The general handler then releases the action, aborts the event interpreter and rewraps the exception. That holds before and after, because the timeout check stays with the wait. The ping really is unanswered there, so this is the handling I want to keep.

One alternative is a flag that records whether the action has been released, checked in each handler. That would stop the second Done, but the handlers would still have to choose the log text and decide about the abort from the same flag, and the reader would have to follow it through both of them. Another is to move the follow-up behind the try with no handling of its own. Then raw exceptions would leave Do where ExceptionCleanupStop or ExceptionCleanupInitialize come out now, and the engine probably relies on those types to choose its cleanup. So the second job gets its own small method, RequestPinStatus, with its own try and the same mapping of exception types.

I put p_Action.Done() inside that method's try rather than in front of it. If Done itself throws, today the general handler calls it once more and wraps the result. In the new arrangement it is attempted once, and the exception is still wrapped instead of escaping bare. The mapping keeps both branches: a CExceptionCommandInterface becomes ExceptionCleanupStop and everything else becomes ExceptionCleanupInitialize. I keep ID.IdePing for both, since a new ID would be a visible change for whoever evaluates it.

The reason variable has to be declared before the try so that it can be tested afterwards. The compiler accepts this because both handlers end in a throw, so the code behind them is reached only after the wait has assigned a value. For any reason other than ActionsDone or Timeout, nothing happens after the wait: no release, no state change, just a return, exactly as now. The comment that says so moves next to the check it describes.

Dropping the abort deserves a second look. The abort exists because the ping used the event channel and may have left it in a bad state. Once the reply is in, that argument is gone, and a failure in preparing the pin action says nothing about the channel. The cleanup that ExceptionCleanupInitialize triggers probably sets up the connections again anyway, but it still has to be checked that this cleanup does not count on the event interpreter having been aborted beforehand.

The shared pin action is another edge. If ChangeState throws, it keeps Pin at -1 and PinAction at EPinAction.Status, as it does today. I leave that alone: the task is about the ping, and I would first need to know who else uses that action before resetting it. The file's opening comment should mention the new distinction, and each ping handler gets a short remark that the ping action is still held there, which is the assumption this whole change rests on.

Tests should pin down the count of Done calls above all. With ActionsDone and a ChangeState that throws, I expect exactly one release, no abort, and ExceptionCleanupInitialize with ID.IdePing. The same setup throwing CExceptionCommandInterface should give ExceptionCleanupStop, again with one release. A Timeout should give one release and one abort, and any other wake reason neither a release nor a state change. The plain success case should still hand over the pin action with Pin -1 and EPinAction.Status.

@@ -3,7 +3,8 @@
  * up to the TCP timeout. When the ping completes, it releases the ping action and sets up the
  * shared pin action as a status request. It then hands that action to the security state that gets
  * the pin status. The ping reply is not translated here, and nothing is added to the current
- * command's result.
+ * command's result. A failure after the ping was answered counts as a failed pin status request:
+ * the ping action is not released a second time and the event interpreter is not aborted.
  */
 namespace CyleNor.Sensor.SystemInterface
 {
@@ -40,6 +41,9 @@
             _Instance = null;
         }
         
+        /// <summary>
+        /// Waits for the ping reply and, once it has arrived, goes on to the pin status query.
+        /// </summary>
         public override void Do(StateMachineContext p_Context, System.Object[] p_Parameters)
         {
         	CSensorImplementation impl = (CSensorImplementation) p_Context;
@@ -47,22 +51,13 @@
 			SyncObject<CMessage> responseSyncObj = (SyncObject<CMessage>)action.GetServerSyncObj();
 			CCommandSensor command = (CCommandSensor) p_Context.GetCurrentCommandContext();
 			
+			// The try covers the wait only: its handlers release the ping action, which is right
+			// only as long as the ping is open.
+			EInterruptReason reason;
 			try
 			{
-				// Reasons other than ActionsDone or Timeout return without a state change.
-				EInterruptReason reason = p_Context.WaitOnActionDone(responseSyncObj, InterruptReasonMask.WakeMaskDefault, impl.TcpTimeout);
-				if (reason == EInterruptReason.ActionsDone)
-				{
-					// Finish Pinging. Now check which pins are in pin status lists for SWS Or EDM signalization
-					action.Done();
-					CActionPin actionPin = (CActionPin) p_Context.GetAction(CActionPin.ActionID);
-					// Pin -1 together with EPinAction.Status makes the shared pin action a status
-					// request, which is passed as the next state's parameter.
-					actionPin.Pin = -1;
-					actionPin.PinAction = EPinAction.Status;
-					p_Context.ChangeState(CStateSecurityGettingPinStatus.Instance, actionPin);
-				}
-				else if (reason == EInterruptReason.Timeout)
+				reason = p_Context.WaitOnActionDone(responseSyncObj, InterruptReasonMask.WakeMaskDefault, impl.TcpTimeout);
+				if (reason == EInterruptReason.Timeout)
 				{
 					impl.Logger.Error(string.Format("ping on event channel timed out after {0}ms", impl.TcpTimeout));
 					// Thrown inside the try, so a catch block below releases the action and
@@ -70,12 +65,14 @@
 					throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);	
 				}
 			}
+			// Bad reply to the ping itself; the ping action is still held here.
 			catch (CExceptionCommandInterface exc)
 			{
 				impl.Logger.Error("bad response from sensor upon ping on event channel", exc);
 				action.Done();
 				throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePing, exc);					
 			}
+			// Timeout or failed wait; the ping action is still held here as well.
 			catch (Exception exc)
 			{
 				impl.Logger.Error("ping on event channel failed", exc);
@@ -85,6 +82,41 @@
 				impl.EventInterpreter.Abort();
 				throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePing, exc);					
 			}
+
+			// Reasons other than ActionsDone or Timeout return without a state change.
+			if (reason == EInterruptReason.ActionsDone)
+			{
+				RequestPinStatus(p_Context, impl, action);
+			}
+		}
+
+		/// <summary>
+		/// Releases the answered ping and hands a pin status request to the next state. The event
+		/// channel has proved to work at this point, so a failure here does not abort it.
+		/// </summary>
+		private static void RequestPinStatus(StateMachineContext p_Context, CSensorImplementation p_Impl, CActionPingEventChannel p_Action)
+		{
+			try
+			{
+				// Finish Pinging. Now check which pins are in pin status lists for SWS Or EDM signalization
+				p_Action.Done();
+				CActionPin actionPin = (CActionPin) p_Context.GetAction(CActionPin.ActionID);
+				// Pin -1 together with EPinAction.Status makes the shared pin action a status
+				// request, which is passed as the next state's parameter.
+				actionPin.Pin = -1;
+				actionPin.PinAction = EPinAction.Status;
+				p_Context.ChangeState(CStateSecurityGettingPinStatus.Instance, actionPin);
+			}
+			catch (CExceptionCommandInterface exc)
+			{
+				p_Impl.Logger.Error("pin status request after ping on event channel failed", exc);
+				throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePing, exc);
+			}
+			catch (Exception exc)
+			{
+				p_Impl.Logger.Error("pin status request after ping on event channel failed", exc);
+				throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePing, exc);
+			}
 		}
 	}
 
